On a Linux node that runs in a container with a CPU limit, the CPU figure in machine.metrics describes the whole host. A node that has used up its allowance can therefore look almost idle, which misleads anyone judging its spare capacity. When a cgroup v2 CPU limit applies to the node, report its own usage as a percentage of that limit, still measured over the window. Nodes without such a limit must keep today's figure.

CollectCpuAsync takes its samples from /proc/stat, and the class summary describes the result as a delta of two aggregate-line samples, clamped and rounded to one decimal. Those counters cover every core of the machine, and an ordinary container sees the host's numbers there. A CPU quota does not change them. The figure is correct for a bare host but answers the wrong question for a confined node, whose ceiling is its quota.

Take a 64-core host that is 10% busy and a node limited to two cores, so cpu.max holds "200000 100000". Over a one-second window the node burns 1,900,000 µs of CPU time. Today the collector reports about 10.0, because it looks only at the host. Measured against the quota, two cores over 1,000,000 µs offer 2,000,000 µs, so the answer becomes 95.0. If cpu.max instead holds "max 100000", no quota parses, and the method goes on to the /proc/stat samples as it does now.

I read cpu.max and the usage_usec counter of cpu.stat at the cgroup mount. Scaling the /proc/stat delta by the quota would not work, since that delta includes everybody else's work. usage_usec is cumulative, so the figure remains a delta across the window and never an instantaneous value. For the denominator I use a stopwatch around the wait, not the nominal window, because a delay can overrun, and on a busy node that would inflate the percentage. The result gets the same clamp and one-decimal rounding that the summary promises.

A quota can be larger than what the node can actually use, for example eight cores' worth on a four-core machine. Dividing by eight would cap a saturated node at 50, so the allowance is the smaller of the quota and the processor count. Fractional quotas such as half a core survive, as the division is done in doubles. Short bursts above the limit are clamped to 100.

The files are absent on cgroup v1 and at the root cgroup of a plain host, so absence has to mean "no quota" and not a failed reading. If the limit or the first usage sample is missing or does not parse, the host path runs, and no window has been spent yet. If the second usage sample is bad, the CPU figure is null, because starting over on /proc/stat would wait a second window. A quota set on a nested cgroup of an unconfined host is not found at the mount root; such a node keeps the host figure, which I accept here. Memory stays on /proc/meminfo.

The factory creates this class without arguments, and that still works. Tests should pin down the limited case, the "max" case, a missing cpu.max, and a quota above the processor count. Because the paths are fixed, the complete route probably needs a container with a CPU limit to exercise it. The summary must also change, since /proc/stat is no longer the only source for CPU.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+
 namespace QuaraLia.Core.Mesh;
 
 /// <summary>
 /// Real headless (Linux) <c>machine.metrics</c> collector.
-/// CPU is a delta of two <c>/proc/stat</c> aggregate-line samples <c>window</c> apart (clamped,
+/// CPU is measured against the node's cgroup v2 quota when one is set, otherwise across the host;
+/// either way it is a delta of two samples (<c>cpu.stat</c> usage or the <c>/proc/stat</c>
+/// aggregate line) <c>window</c> apart (clamped,
 /// rounded to 1 dp) — never an instantaneous value; memory comes
 /// from <c>/proc/meminfo</c>'s <c>MemTotal</c> − <c>MemAvailable</c> (not
 /// <c>MemFree</c>); disk via the shared <see cref="MachineMetricsDisk"/>; uptime from
@@ -14,10 +18,46 @@
     const string ProcStat = "/proc/stat";
     const string ProcMeminfo = "/proc/meminfo";
     const string ProcUptime = "/proc/uptime";
+    const string CgroupCpuMax = "/sys/fs/cgroup/cpu.max";
+    const string CgroupCpuStat = "/sys/fs/cgroup/cpu.stat";
+
+    // The cgroup files are absent on cgroup v1 and on an unconfined host; that is not a failure.
+    static async Task<string?> ReadIfPresentAsync(string path, CancellationToken ct) =>
+        File.Exists(path) ? await File.ReadAllTextAsync(path, ct).ConfigureAwait(false) : null;
+
+    // cpu.max is "<quota> <period>", or "max <period>" when there is no limit.
+    static double? ParseQuotaCores(string? text)
+    {
+        var parts = text?.Split(' ', StringSplitOptions.TrimEntries);
+        if (parts is not { Length: 2 }
+            || !long.TryParse(parts[0], out var quota) || quota <= 0
+            || !long.TryParse(parts[1], out var period) || period <= 0) return null;
+        // A quota above the usable cores is no real ceiling.
+        return Math.Min((double)quota / period, Environment.ProcessorCount);
+    }
+
+    static long? ParseUsageMicros(string? text)
+    {
+        const string key = "usage_usec ";
+        if (text is null) return null;
+        var line = Array.Find(text.Split('\n'), l => l.StartsWith(key, StringComparison.Ordinal));
+        return line is not null && long.TryParse(line.Substring(key.Length), out var used) ? used : null;
+    }
 
     protected override async Task<double?> CollectCpuAsync(TimeSpan window, CancellationToken ct)
     {
         // window <= 2_500ms at every call site, so blocking in-task is safe.
+        // Under a quota the host-wide figure can hide a node that is out of CPU, so use its own usage.
+        if (ParseQuotaCores(await ReadIfPresentAsync(CgroupCpuMax, ct).ConfigureAwait(false)) is { } cores
+            && ParseUsageMicros(await ReadIfPresentAsync(CgroupCpuStat, ct).ConfigureAwait(false)) is { } usedBefore)
+        {
+            var clock = Stopwatch.StartNew();
+            await Task.Delay(window, ct).ConfigureAwait(false);
+            var sample = ParseUsageMicros(await ReadIfPresentAsync(CgroupCpuStat, ct).ConfigureAwait(false));
+            if (sample is not { } usedAfter) return null;
+            var available = clock.Elapsed.TotalMilliseconds * 1000 * cores;
+            return Math.Round(Math.Clamp((usedAfter - usedBefore) / available * 100, 0, 100), 1);
+        }
         var first = MachineMetricsParsers.ParseProcStat(await File.ReadAllTextAsync(ProcStat, ct).ConfigureAwait(false));
         // If the first sample does not parse, return null before the wait, so a broken stat file
         // costs no window.
